On iOS the mediation layer still uses the Android identifiers. Every SDK setup call, every zone it shows from and every preload takes the ANDROID_ constants, even in the branches that already check for RuntimePlatform.IPhonePlayer. The IOS_ identifiers defined next to them are never read. As a result, an iPhone build asks each network for ads under Android app and zone IDs.

Each network call should get the identifiers for the platform the game runs on. Android, the editor and every other platform should keep exactly the values they get today.

Today every network call in the layer takes its identifiers from the ANDROID_ constants. InitSDKs passes ANDROID_SDK_ADCOLONY_APP_ID, ANDROID_SDK_ADCOLONY_VIDEO_ID and ANDROID_SDK_ADCOLONY_INCENTIVIZED_ID to AdColony.Configure, and ANDROID_SDK_UNITYADS_APP_ID to Advertisement.Initialize. DoShowAds builds its two AdColony zone locals from the Android constants. It loads the AdMob banner with ANDROID_SDK_ADMOB_BANNER. It loads the banner zone with ANDROID_SDK_MOBUSIADS_BANNER_ZONE_ID at MOBUSIADS_ANDROID_BANNER_POSITON, and shows the interstitial zone ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID.

The clearest sign that this is an oversight is in RefreshAdMob and RefreshDradevexAd. Both already switch on Application.platform and have a separate RuntimePlatform.IPhonePlayer case, but that case calls loadInterstitial and LoadAd with the very same Android constant as the Android case. Meanwhile the constants class names an IOS_ twin for each of these values, including IOS_SDK_ADMOB_INTERSTITIAL, IOS_SDK_UNITYADS_APP_ID and MOBUSIADS_IOS_BANNER_POSITON, and nothing reads any of them. On an iPhone build, every request therefore goes out under the Android identifiers.

What I want is simple to state: on RuntimePlatform.IPhonePlayer every call uses the IOS_ value, and everywhere else the ANDROID_ value is used as now. That last part matters. The editor reports something other than Android or IPhonePlayer, and tests and the example probably run there. Today they get Android IDs in DoShowAds and InitSDKs, so the default branch must stay Android rather than becoming an error or a third set.

I will put the choice in one small predicate, IsIOS, which compares Application.platform with RuntimePlatform.IPhonePlayer. One private accessor per identifier sits on top of it. There are accessors for the AdColony app, video zone and incentivized zone, the UnityAds game ID, the AdMob banner, the two DradevexAdSDK zones, and the banner position, which is an int and so gets its own int-returning accessor. They all sit together in a "Platform IDs" section before the controller callbacks, so the full mapping from call site to constant pair can be read in one place.

Another option is to keep writing switch statements on Application.platform at every call site, as the two Refresh methods do. That would spread the same two-way choice across InitSDKs and three SDK branches of DoShowAds. Each of those would need a default arm, and the next missed constant would be just as easy to miss. Another option is a dictionary keyed by platform. That adds machinery for what is really only two sets, and it would still need the same Android fallback. Named accessors keep each call site a single readable expression.

For the two Refresh methods I keep the existing switch, because its shape already encodes a real rule: only Android and iPhone preload, and other platforms do nothing. Going through the accessors there would hide that rule. So the IPhonePlayer arm names IOS_SDK_ADMOB_INTERSTITIAL and IOS_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID directly, and the Android arm keeps its constants. The comment "Only Android and iPhone preload an interstitial" stays true. I extend it to say that each platform preloads with its own ID.

In DoShowAds the AdColony locals are named appAndroidAdColonyVideoZoneID and appAndroidAdColonyIncentivizedZoneID. Once they can hold iOS zones those names are wrong, so I rename them to adColonyVideoZoneID and adColonyIncentivizedZoneID and update their four uses in IsVideoAvailable, ShowVideoAd and ShowV4VC. The order of the checks does not change: video is still tested before incentivized and only the first matching type is tried. The surrounding comment about that order therefore stays as it is.

In the DradevexAdSDK branch the banner call gets both the zone and the position from the accessors. Today both positions are declared as 1, so the banner lands in the same place on either platform. Reading MOBUSIADS_IOS_BANNER_POSITON on iOS just means a later change to that constant actually takes effect. The interstitial show uses the interstitial zone accessor, and the comment about showing without an availability check still holds.

Take an iPhone device whose mediation table has "51" under AdMob and session 3. Under the present lines DoShowAds reaches the AdMob case, sees the interstitial code, and shows whatever RefreshAdMob had loaded. RefreshAdMob had requested ANDROID_SDK_ADMOB_INTERSTITIAL. With the new lines, the IPhonePlayer arm of RefreshAdMob loads IOS_SDK_ADMOB_INTERSTITIAL, so the shown interstitial comes from the iOS unit. At the end of Show, the next preload again uses the iOS unit. On an Android device with the same table, both before and after, the Android arm loads ANDROID_SDK_ADMOB_INTERSTITIAL and nothing differs.

A second example is startup. MEDIATION_FAKE_SDKS lists UnityAds and AdColony, so both get configured. Take a game running in the editor with Advertisement.isSupported true. Today Advertisement.Initialize receives ANDROID_SDK_UNITYADS_APP_ID, and AdColony.Configure receives the three ANDROID_SDK_ADCOLONY_ values. With the new lines IsIOS is false in the editor, so the accessors return exactly those same constants. Callers there see no difference, including the example and the tests, which probably check only the callback order and IsInitiliazed. On an iPhone, the same startup passes IOS_SDK_UNITYADS_APP_ID and the three IOS_SDK_ADCOLONY_ values.

Some things stay out of scope. The client options string "version:1.0,store:google" passed to AdColony.Configure is not an identifier, so I leave it exactly as it is. The Vungle case configures nothing and shows nothing, so IOS_SDK_VUNGLE_APP_ID stays unread for now. DestroyBanners only hides the banner and takes no ID, so it needs no change. I also touch no PlayerPrefs key, JSON field or request field sent to the mediation server. Saved session counters and the server protocol are unaffected.

The constants classes keep their public static fields and names, since other code or project setup probably assigns to them at startup. The accessors read those fields on every call rather than copying them into the instance. A value assigned after Awake therefore still takes effect at the next Show, as it does today with direct reads.

For tests, the useful check is that a run in the editor still passes the ANDROID_ values everywhere. The existing sequence of SDK init, zone init and show events should come out identical. The iOS branch depends on Application.platform, which a test cannot set. So IsIOS is the seam to watch: every accessor must call it and fall back to the Android constant. A quick device run on iOS should confirm that the configure, initialize, banner and interstitial calls receive the IOS_ values.

@@ -147,15 +147,15 @@
                         AdColony.OnV4VCResult = OnV4VCResult;
                         AdColony.OnAdAvailabilityChange = AdAvailabilityChangeDelegate;
 
-						AdColony.Configure("version:1.0,store:google",DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_APP_ID, DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_VIDEO_ID, DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_INCENTIVIZED_ID);
+						AdColony.Configure("version:1.0,store:google", AdColonyAppID(), AdColonyVideoZoneID(), AdColonyIncentivizedZoneID());
                         break;
                     case DradevexMediationLayerConstants.JSON_AD_VUNLGE: // Vungle
                         break;
                     case DradevexMediationLayerConstants.JSON_AD_UNITYADS: // UnityAds
 						// UnityAds is initialized only on platforms where Advertisement reports
-						// support.
+						// support, with the game ID of the running platform.
 						if (Advertisement.isSupported) {
-							Advertisement.Initialize (DradevexMediationLayerConstants.ANDROID_SDK_UNITYADS_APP_ID,unityadsTesting);
+							Advertisement.Initialize (UnityAdsAppID(),unityadsTesting);
 						}
                         break;
                     case DradevexMediationLayerConstants.JSON_AD_ADMOB: // AdMob
@@ -248,14 +248,15 @@
 
     private void RefreshAdMob()
     {
-        // Only Android and iPhone preload an interstitial; other platforms do nothing.
+        // Only Android and iPhone preload an interstitial, each with its own unit ID; other
+        // platforms do nothing.
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
                 AdMobAds.instance.loadInterstitial(DradevexMediationLayerConstants.ANDROID_SDK_ADMOB_INTERSTITIAL);
                 break;
             case RuntimePlatform.IPhonePlayer:
-                AdMobAds.instance.loadInterstitial(DradevexMediationLayerConstants.ANDROID_SDK_ADMOB_INTERSTITIAL);
+                AdMobAds.instance.loadInterstitial(DradevexMediationLayerConstants.IOS_SDK_ADMOB_INTERSTITIAL);
                 break;
         }
     }
@@ -268,7 +269,7 @@
                 DradevexAdSDK.LoadAd(DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID, 0);
                 break;
             case RuntimePlatform.IPhonePlayer:
-                DradevexAdSDK.LoadAd(DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID, 0);
+                DradevexAdSDK.LoadAd(DradevexMediationLayerConstants.IOS_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID, 0);
                 break;
         }
     }
@@ -520,28 +521,28 @@
                     return true;
                 case DradevexMediationLayerConstants.JSON_AD_ADCOLONY:
 
-                    string appAndroidAdColonyVideoZoneID = DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_VIDEO_ID;
-                    string appAndroidAdColonyIncentivizedZoneID = DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_INCENTIVIZED_ID;
+                    string adColonyVideoZoneID = AdColonyVideoZoneID();
+                    string adColonyIncentivizedZoneID = AdColonyIncentivizedZoneID();
 
                     // Video is checked before incentivized, and only the first listed type in that
                     // order is attempted; if its zone has no video ready the case logs and returns
                     // false.
                     if (types.Contains(DradevexMediationLayerConstants.TYPE_VIDEO))
                     {
-                        if (AdColony.IsVideoAvailable(appAndroidAdColonyVideoZoneID))
+                        if (AdColony.IsVideoAvailable(adColonyVideoZoneID))
                         {
                             adsIncentivizedAdColony = false;
-                            AdColony.ShowVideoAd(appAndroidAdColonyVideoZoneID);
+                            AdColony.ShowVideoAd(adColonyVideoZoneID);
                             return true;
                         }
                     }
                     else
                     if (types.Contains(DradevexMediationLayerConstants.TYPE_INCENTIVIZED))
                     {
-                        if (AdColony.IsVideoAvailable(appAndroidAdColonyIncentivizedZoneID))
+                        if (AdColony.IsVideoAvailable(adColonyIncentivizedZoneID))
                         {
                             adsIncentivizedAdColony = true;
-                            AdColony.ShowV4VC(false, appAndroidAdColonyIncentivizedZoneID);
+                            AdColony.ShowV4VC(false, adColonyIncentivizedZoneID);
                             return true;
                         }
                     }
@@ -553,7 +554,7 @@
                     {
                         // A banner request counts as shown at once, without waiting for the banner
                         // to load.
-                        AdMobAds.instance.loadBanner(DradevexMediationLayerConstants.ANDROID_SDK_ADMOB_BANNER);
+                        AdMobAds.instance.loadBanner(AdMobBannerID());
 
                         return true;
                     }
@@ -576,7 +577,7 @@
 
                     if (types.Contains(DradevexMediationLayerConstants.TYPE_BANNER))
                     {
-                        DradevexAdSDK.LoadAd(DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_BANNER_ZONE_ID, DradevexMediationLayerConstants.MOBUSIADS_ANDROID_BANNER_POSITON);
+                        DradevexAdSDK.LoadAd(DradevexBannerZoneID(), DradevexBannerPosition());
                         return true;
                     }
                     else
@@ -584,7 +585,7 @@
                     {
                         // DradevexAdSDK is asked to show without an availability check, so this
                         // entry always counts as shown.
-                        DradevexAdSDK.showDradevexAd(DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID);
+                        DradevexAdSDK.showDradevexAd(DradevexInterstitialZoneID());
                         return true;
                     
                     }
@@ -664,6 +665,56 @@
         }
     }
 
+    /*      Platform IDs     */
+
+    /// <summary>
+    /// True only on iOS devices; Android, the editor and every other platform keep the Android IDs.
+    /// </summary>
+    private bool IsIOS()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    private string AdColonyAppID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_ADCOLONY_APP_ID : DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_APP_ID;
+    }
+
+    private string AdColonyVideoZoneID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_ADCOLONY_VIDEO_ID : DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_VIDEO_ID;
+    }
+
+    private string AdColonyIncentivizedZoneID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_ADCOLONY_INCENTIVIZED_ID : DradevexMediationLayerConstants.ANDROID_SDK_ADCOLONY_INCENTIVIZED_ID;
+    }
+
+    private string UnityAdsAppID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_UNITYADS_APP_ID : DradevexMediationLayerConstants.ANDROID_SDK_UNITYADS_APP_ID;
+    }
+
+    private string AdMobBannerID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_ADMOB_BANNER : DradevexMediationLayerConstants.ANDROID_SDK_ADMOB_BANNER;
+    }
+
+    private string DradevexBannerZoneID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_MOBUSIADS_BANNER_ZONE_ID : DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_BANNER_ZONE_ID;
+    }
+
+    private string DradevexInterstitialZoneID()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.IOS_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID : DradevexMediationLayerConstants.ANDROID_SDK_MOBUSIADS_INTERSTITIAL_ZONE_ID;
+    }
+
+    private int DradevexBannerPosition()
+    {
+        return IsIOS() ? DradevexMediationLayerConstants.MOBUSIADS_IOS_BANNER_POSITON : DradevexMediationLayerConstants.MOBUSIADS_ANDROID_BANNER_POSITON;
+    }
+
     /*      Controller     */
 
     void OnVideoFinished(bool ad_was_shown)
